The frequency unit for a recurring schedule is read differently depending on the request format. The rebill event request accepts Days, Weeks, Months and Years but rejects "Month" or "Week" with error 593. The order XML request understands no names at all: "Months" with an interval of 1 goes out as the periodicity "Months1" instead of "m1".

Both formats should accept the same unit names, singular or plural, in any letter case, and send each in the form that format already uses. Numbers, short codes and empty values must go out as they do now, and the rebill request must still refuse unknown text.

Slot 47 holds the frequency unit, and two request builders read it with different ideas of what it may contain. In BuildManageRebillSoap an empty or numeric value passes straight through, and the four plural names Days, Weeks, Months and Years become 1 to 4. In BuildOrderXml the value is appended to temp as it stands, followed directly by slot 48. A caller who learns one convention therefore gets a wrong result from the other builder.

The two failures look different. On the rebill side the name comparison covers only the plural spelling, so "Month" matches none of the four branches and falls through to error 593. That is at least loud. On the order side nothing checks the text: "Months" and "1" are joined into "Months1", while the comment there gives "m1" as the expected shape. No local error arises, and the gateway most likely refuses the order or misreads the schedule, which is harder to trace back to the unit.

The natural fix is one place that recognises unit names and says which unit is meant, with each builder choosing how to spell it. I give that job to a small private method, FrequencyUnitNumber, which returns 1, 2, 3 or 4 for days, weeks, months and years, and 0 when the text is not a unit name. Those numbers are the ones the rebill request already sends, so that builder can write the result directly. The order builder uses the number to pick a letter from "dwmy".

I could instead repeat the chain of comparisons in BuildOrderXml with letters in place of digits. That would work, but the list of accepted names would then live twice, and the gap I am closing exists precisely because the two builders do not agree on that list. Changing what GetFieldValue returns for slot 47 is another option, but it is read through a shared accessor and probably feeds other formats too, so converting there could alter requests that have nothing to do with this. Keeping the conversion at the two points of use is safer.

In the rebill builder the order of tests matters. The empty-or-numeric test stays first, so "2" is still written through WriteEscaped exactly as given, and so is an empty value. Only after that does the result of the name lookup count. A nonzero result is written as its number, and zero drops into the same final branch as before. "Weeks" is sent as "2" today and stays "2". "week" throws 593 today and becomes "2". "Fortnight" throws 593 before and after.

In the order builder I do not add a rejection for unknown text. Today it accepts anything, and callers who rightly pass a short code such as "m" depend on that. "m" is not a unit name, the lookup gives 0, and the value is appended untouched, so "m" and "1" still give "m1". With "Months" and "1" the present lines give "Months1" and the new ones give "m1"; "year" and "2" go from "year2" to "y2". A numeric unit such as "3" is also left alone there, because turning numbers into letters would be a new rule nobody needs for this.

The letters deserve a word of caution. The existing comment confirms only "m" for months. I take "d", "w" and "y" as the matching codes for the other units, which follows the same pattern, but it should be checked against the gateway's own description of the periodicity element before release. If one of them is wrong, the correction is a single character in one string.

Empty input needs care because the order builder now passes slot 47 through a comparison it never went through before. FrequencyUnitNumber therefore returns 0 at once when StringLength is zero, and the empty value is appended as it is today. The rebill builder benefits too, since it performs the lookup ahead of its empty test. Comparison ignores letter case, as the present chain does, and I do not trim: "Months " with a trailing space is still not a name, so it still throws in one builder and passes through unchanged in the other.

The comments have to move with the behaviour. The remark above slot 47 in the rebill builder lists only the plural names, and the one in the order builder describes a plain join, so both would mislead. The summaries of the two methods are the natural place to tell a maintainer that unit names are understood. The method signatures do not change, and the program calls both builders without arguments and discards their return values, so no call site needs attention.

Tests should pin the text that goes into each request. For a rebill event create I would check "Month", "months" and "3" all yielding "3", an empty unit still passing, and "Fortnight" raising 593. An update should get one of the same cases, since it shares the field list. For the order XML I would check "Months", "month" and "m" with interval "1" all yielding "m1", one case for each of the other three units, and an unknown text coming through unaltered.

@@ -297,7 +297,8 @@
 		/// Builds a SOAP envelope for the rebill service, posts it, and for a customer query copies
 		/// the reply into box. EWayTransactionType selects event (0) or customer (1) elements, and
 		/// TransactionType selects create (0), update (1), delete (2) or query (3). Any other
-		/// combination throws error 593 before anything is sent.
+		/// combination throws error 593 before anything is sent. The frequency unit of an event may
+		/// be a number or a singular or plural unit name.
 		/// </summary>
 		private int BuildManageRebillSoap()
 		{
@@ -345,28 +346,17 @@
 					XmlFieldWriter.WriteEscaped(xml, GetConfigValue(46), GetFieldValue(46), true);
 					XmlFieldWriter.WriteEscaped(xml, GetConfigValue(50), GetFieldValue(50), true);
 					XmlFieldWriter.WriteEscaped(xml, GetConfigValue(48), GetFieldValue(48), true);
-					// Slot 47 passes through when it is empty or numeric. The unit names Days,
-					// Weeks, Months and Years, in any letter case, become 1 to 4, so "weeks" is
-					// sent as "2"; any other text throws 593.
+					// Slot 47 passes through when it is empty or numeric. A unit name, singular or
+					// plural and in any letter case, becomes 1 to 4, so "weeks" and "Week" are
+					// both sent as "2"; any other text throws 593.
+					int frequencyUnit = FrequencyUnitNumber(GetFieldValue(47));
 					if ((StringLength(GetFieldValue(47)) == 0) || (XmlFieldWriter.IsNumeric(GetFieldValue(47))))
 					{
 						XmlFieldWriter.WriteEscaped(xml, GetConfigValue(47), GetFieldValue(47), true);
 					}
-					else if (CompareIgnoreCase("Days", GetFieldValue(47)) == 0)
-					{
-						XmlFieldWriter.Write(xml, GetConfigValue(47), "1");
-					}
-					else if (CompareIgnoreCase("Weeks", GetFieldValue(47)) == 0)
-					{
-						XmlFieldWriter.Write(xml, GetConfigValue(47), "2");
-					}
-					else if (CompareIgnoreCase("Months", GetFieldValue(47)) == 0)
-					{
-						XmlFieldWriter.Write(xml, GetConfigValue(47), "3");
-					}
-					else if (CompareIgnoreCase("Years", GetFieldValue(47)) == 0)
-					{
-						XmlFieldWriter.Write(xml, GetConfigValue(47), "4");
+					else if (frequencyUnit > 0)
+					{
+						XmlFieldWriter.Write(xml, GetConfigValue(47), frequencyUnit.ToString());
 					}
 					else
 					{
@@ -501,7 +491,7 @@
 		/// <summary>
 		/// Writes an order XML document from the slots, sends it to the host and port taken from
 		/// base.GetNameOnCard(), and parses the XML reply into responseFields. The order type is
-		/// always SALE.
+		/// always SALE. A frequency unit given by name is sent as its one-letter code.
 		/// </summary>
 		private int BuildOrderXml()
 		{
@@ -622,7 +612,13 @@
 			// periodic
 			temp.Clear();
 			// periodicity joins slot 47 and slot 48 with no separator, so "m" and "1" give "m1".
-			temp.Append(GetFieldValue(47));
+			// A unit name in slot 47 is first reduced to its letter, so "Months" and "1" give
+			// "m1" too; any other text is used as it is.
+			int frequencyUnit = FrequencyUnitNumber(GetFieldValue(47));
+			if (frequencyUnit > 0)
+				temp.Append("dwmy".Substring(frequencyUnit - 1, 1));
+			else
+				temp.Append(GetFieldValue(47));
 			temp.Append(GetFieldValue(48));
 			xml.Append("  <periodic>\n");
 			
@@ -711,6 +707,26 @@
 				response.SetResultCode("");
 			
 			return result;
+		}
+		
+		/// <summary>
+		/// Maps a frequency unit name, singular or plural and in any letter case, to its number:
+		/// 1 for days, 2 for weeks, 3 for months and 4 for years. Empty text and text that is not a
+		/// unit name give 0.
+		/// </summary>
+		private int FrequencyUnitNumber(string unit)
+		{
+			if (StringLength(unit) == 0)
+				return 0;
+			if ((CompareIgnoreCase("Day", unit) == 0) || (CompareIgnoreCase("Days", unit) == 0))
+				return 1;
+			if ((CompareIgnoreCase("Week", unit) == 0) || (CompareIgnoreCase("Weeks", unit) == 0))
+				return 2;
+			if ((CompareIgnoreCase("Month", unit) == 0) || (CompareIgnoreCase("Months", unit) == 0))
+				return 3;
+			if ((CompareIgnoreCase("Year", unit) == 0) || (CompareIgnoreCase("Years", unit) == 0))
+				return 4;
+			return 0;
 		}
 		
 		/// <summary>
